The last IPM is read back by decoding a stored property value, and the code assumes that value is always intact. If it is damaged, for example cut short or overwritten with something else, listing the stored IPMs and deleting one by id both fail with a decoding or parsing exception, and keep failing until a new IPM is saved.

A value that cannot be decoded or parsed should count as no stored IPM: listing gives an empty list and deleting reports false. The damaged value itself should stay where it is until the next save replaces it. Intact values must behave exactly as before.

The storage keeps a single IPM as UTF-8 JSON wrapped in Base64, and GetLastIpm reverses those steps in two statements. Neither statement allows for a value that does not survive the trip. Convert.FromBase64String throws a FormatException on text that is not Base64, and the JSON deserializer can throw on text that is not the expected JSON. Nothing in GetLastIpm catches either, so the exception goes straight to whoever asked.

Both ReadAll and Delete call GetLastIpm, so one bad value disables both. Nothing about the situation heals by itself either: each call reads the same value and fails the same way, and Delete cannot be used to clear it because it fails before it reaches any comparison. Only a Save, which overwrites the value, gets out of it. The reader of this list is probably a message repository filling itself when the service comes up, in which case a damaged leftover message would get in the way of much more than that message; that caller still has to be checked.

The class already has a way to say that there is nothing to return: GetLastIpm returns null, Delete turns null into false, and ReadAll is written to yield an empty list. Treating an unreadable value as null fits that convention and needs no new handling in either public method. Catching in ReadAll and Delete separately would duplicate the same decision, and it would also wrap more than the decoding. I want failures of the data storage itself to keep surfacing, since a storage that cannot be reached is a different matter from a value that makes no sense. So the try blocks go only around work on strings already in memory.

I split the work into DecodeOrNull and DeserializeOrNull, because the two steps fail differently. For decoding, the failures are well defined: FormatException for bad Base64 and DecoderFallbackException for bytes that are not UTF-8. The second never occurs with Encoding.UTF8, which silently puts replacement characters in place of invalid bytes, so a damaged value could pass as a slightly wrong message. A UTF8Encoding constructed to throw on invalid bytes closes that gap. It is safe for everything Save writes, because encoding a string to UTF-8 always gives valid bytes.

For parsing I catch Exception, which I would normally avoid. The reason is that text cut off in the middle may make the parser fail in more than one way, and I do not want to rely on it always reporting that through one exception type. The try block holds a single call on a string in memory, so a failure there nearly always means the text is unusable. The cost is that a fault in how the resource type is mapped would also look like an absent IPM, which is why a round-trip test matters.

Take the stored value "abc". Under the present lines FromBase64String rejects it because its length is not a multiple of four, and ReadAll and Delete both throw FormatException. With the new lines DecodeOrNull returns null, GetLastIpm returns null, ReadAll gives an empty list and Delete gives false for any id.

Take "/////w==" next, which is valid Base64 for four bytes of 0xFF. Today those bytes become replacement characters and are handed to the JSON parser, whose reaction decides what the caller sees. With the strict encoding the value is rejected during decoding and counts as no IPM, so the parser never receives invented characters. A value of plain whitespace decodes to an empty string on both paths; that is not a decoding failure, so it goes on to the deserializer as it does today.

I considered deleting the unreadable value when it is found, and decided against it. A read that erases data is surprising, and the damaged text may be the only clue to what went wrong. Delete also should not claim success for an id it cannot confirm, so false is the honest answer. One limit remains: if the parser is lenient and builds a partly filled resource from odd JSON, that resource is still returned, as now. I leave it alone, because rejecting resources with missing members could discard ones that were legitimately saved that way.

Tests should pin down that "abc", "/////w==" and Base64 of a truncated JSON text each give an empty list and a false Delete, without DeleteApplicationProperty being called. A Save after any of these should make the new IPM readable. A round trip with non-ASCII text should return the same content, and an exception thrown by the data storage should still reach the caller. The comments on the class, on Delete and on ReadAll need to mention the unreadable case, since they otherwise describe only a stored or absent IPM.

@@ -2,7 +2,9 @@
  * Persists at most one IPM resource, the last one saved, as a single application property. Save
  * serializes the resource to JSON, encodes it as UTF-8 Base64 and overwrites the stored value;
  * reads reverse those steps. ReadAll and Delete both go through the same stored value, so Delete
- * only succeeds for the id currently stored.
+ * only succeeds for the id currently stored. A stored value that cannot be decoded or parsed counts
+ * as no stored IPM: ReadAll returns an empty list, Delete returns false, and the value stays in
+ * place until the next Save overwrites it.
  */
 using Dalrotia.OE.WinCore;
 using System;
@@ -20,6 +22,9 @@
     [Export(typeof(IIpmStorage))]
     public class PersistentIpmStorage : IIpmStorage
     {
+        // Throws on invalid bytes, where Encoding.UTF8 would silently insert replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly IDataStorage dataStorage;
 
         [ImportingConstructor]
@@ -39,6 +44,7 @@
         {
             Resource<Ipm> lastRipmResource = GetLastIpm();
 
+            // Without a readable IPM there is no id to compare, so nothing is deleted.
             if (lastRipmResource == null)
             {
                 return false;
@@ -57,7 +63,7 @@
 
         public List<Resource<Ipm>> ReadAll()
         {
-            // The list holds either nothing or the one stored IPM.
+            // The list holds the one stored IPM, or nothing if none is stored or it is unreadable.
             var result = new List<Resource<Ipm>>();
 
             Resource<Ipm> lastRipmResource = GetLastIpm();
@@ -79,8 +85,45 @@
             }
 
             // Decoding mirrors Save: Base64 to UTF-8 text, then JSON back to the resource type.
-            string lastIpmSerialized = Encoding.UTF8.GetString(Convert.FromBase64String(lastIpmBase64Encoded));
-            return JsonSerializer.DeserializeFromString<Resource<Ipm>>(lastIpmSerialized);
+            // A value that fails at either step is treated like a missing one.
+            string lastIpmSerialized = DecodeOrNull(lastIpmBase64Encoded);
+            if (lastIpmSerialized == null)
+            {
+                return null;
+            }
+
+            return DeserializeOrNull(lastIpmSerialized);
+        }
+
+        private static string DecodeOrNull(string base64Encoded)
+        {
+            try
+            {
+                return StrictUtf8.GetString(Convert.FromBase64String(base64Encoded));
+            }
+            catch (FormatException)
+            {
+                // The value is not Base64.
+                return null;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The value is Base64, but its bytes are not UTF-8 text.
+                return null;
+            }
+        }
+
+        private static Resource<Ipm> DeserializeOrNull(string ipmSerialized)
+        {
+            try
+            {
+                return JsonSerializer.DeserializeFromString<Resource<Ipm>>(ipmSerialized);
+            }
+            catch (Exception)
+            {
+                // Damaged JSON can make the parser fail in different ways, all meaning unreadable.
+                return null;
+            }
         }
     }
 }
